The capital upgrade tooltip draws its icon the same way whether or not the player has built the upgrade, so only the small level label tells the two apart. An upgrade that is not built yet should show a visibly faded icon, at half opacity by default, with the strength adjustable in the inspector and fading possible to switch off. Built upgrades must look as they do now.

Today SetUpIcon does one thing: it assigns model.icon to the image. The level never reaches the icon. The only sign that an upgrade is not built is the label, where a level of zero or less becomes the not-available text. A player moving across several upgrades therefore sees equally bright icons and has to read each label to learn which ones are still missing. The information is already at hand through GetBuildingLevel, so the icon can reflect it without any new data from the model.

I want the fade to follow the same rule as the label, so IsBuilt is true exactly when GetBuildingLevel returns more than zero. That is the complement of the label's zero-or-less case, and I extend the comment beside the label to say the two belong together. Swapping in a separate locked sprite would need extra art for every upgrade, while lowering the alpha works with the sprite each model already has. The strength becomes a serialized field, unbuiltIconAlpha, limited to the range 0 to 1 with 0.5 as its default. Setting it to 1 turns the effect off.

The delicate part is reuse. The preview slot gets this tooltip from MB.TooltipsService by type, so one instance probably serves many upgrades in turn. If I only lowered the alpha for unbuilt upgrades, the fade would stick to the next built one, and multiplying the current colour each time would make the icon fainter at every showing. So I remember the image's own colour the first time the icon is set up, in iconColor, and always compute from that. I prefer this to resetting to Color.white, because the prefab may carry a tint that a hard-coded white would wipe out.

Take an icon whose authored colour is white with alpha 1. For an upgrade at level 0, the present lines leave the alpha at 1 next to the not-available label; the new lines give 1 times 0.5, so 0.5. Show a level 2 upgrade on the same instance afterwards and the alpha is 1 again, since the calculation starts from the remembered colour. Show the level 0 upgrade once more and it is 0.5, not 0.25. If the prefab had alpha 0.8, the unbuilt icon would get 0.4 and the built one would keep 0.8, with red, green and blue untouched in both cases.

Show keeps its signature, so the preview slot needs no change. Existing prefabs have no stored value for the new field and should pick up the 0.5 initializer, which means the fade appears without anyone touching the asset. A test should pin down the sequence unbuilt, built, unbuilt on a single instance, check that level 1 already counts as built, and confirm that a factor of 1 leaves the authored colour alone at level 0.

@@ -22,7 +22,13 @@
         [SerializeField] SimpleVerticalResizer resizer;
         [SerializeField] List<CapitalUpgradeTooltipSlot> slots;
 
+        // Opacity factor for the icon of an upgrade that is not built yet; 1 turns the fading off.
+        [SerializeField, Range(0f, 1f)] float unbuiltIconAlpha = 0.5f;
+
         CapitalUpgradeModel model;
+
+        // The icon's own colour, remembered before the first fade so that it can be restored.
+        Color? iconColor;
 
         public void Show(RectTransform target, CapitalUpgradeModel model)
         {
@@ -38,11 +44,34 @@
         {
             nameText.text = model.displayName.Text;
             // The level comes from the capital service; GetLevelText turns zero or less into the
-            // not-available text, so an upgrade at level 0 shows that text and not "0".
+            // not-available text, so an upgrade at level 0 shows that text and not "0". IsBuilt
+            // draws the same line for the icon; keep the two in step.
             labelText.text = GetText("WorldUI_CapitalStructure_Level", GetLevelText());
         }
 
-        void SetUpIcon() => icon.sprite = model.icon;
+        void SetUpIcon()
+        {
+            icon.sprite = model.icon;
+            icon.color = GetIconColor();
+        }
+
+        /// <summary>
+        /// Always starts from the icon's own colour, not from the current one. The tooltip can be
+        /// shown again for another upgrade, and the fade must neither stick nor add up.
+        /// </summary>
+        Color GetIconColor()
+        {
+            if (!iconColor.HasValue)
+                iconColor = icon.color;
+
+            var color = iconColor.Value;
+            if (!IsBuilt())
+                color.a *= unbuiltIconAlpha;
+
+            return color;
+        }
+
+        bool IsBuilt() => GetBuildingLevel() > 0;
 
         /// <summary>
         /// Reuses or creates one slot per reward, indexed from zero. After the loop i equals the
